The StartsWith event has no way to reverse its condition. Someone who wants an existing activity to act when the text does not start with the given value has to reconnect both the True and the False next activity by hand, and it is easy to leave one pointing at the old target. The event should offer a way to reload a saved activity with its two outgoing branches exchanged and both compared texts unchanged. The saved activity itself must not be rewritten by this, and ordinary loading must keep restoring each branch exactly as it was saved.

Today a saved StartsWith activity can be rebuilt in one way only. LoadActivityParametersFromJson parses the activity's JSON into StartsWithParameters, calls the base load, and hands the parsed object to LoadValuesFromJson. That helper copies IdNextActivityTrue into the entry of the same name, does likewise for IdNextActivityFalse, and then copies Text and Text2. The pairing of saved id and entry is fixed, so the True side always comes back as the True side.

That is correct for reopening a workflow, but it leaves a gap for a two-branch condition. The values restored here are two ids and two texts, and none of them says "not". The opposite test is therefore expressed purely by wiring: what used to run on True has to run on False, and the other way round. The class already has both ids in hand at the moment it writes them, which makes this the natural point to offer the exchange.

I considered an operation that swaps the two entries on an event that is already loaded. It would need to read the current value out of each entry, and the code here only ever writes to entries, through UpdateValue. I would be guessing at how a value is read back and whether it has the form UpdateValue expects. Exchanging at load time avoids that, because both ids come typed from the parsed StartsWithParameters. The cost is that the exchange works from what was saved, so unsaved edits in the editor are not part of it. I want the new method's summary to speak of the saved activity so that this is clear.

I also considered a settable flag on the event that the normal load would consult. That would make the result of LoadActivityParametersFromJson depend on state set earlier, and a flag left on would silently reverse a later load. A separate public method, LoadActivityParametersFromJsonSwapped, with the same three arguments keeps the choice at the call. The existing override keeps its signature and always asks for the saved order, so present callers get what they get now.

The order of work inside the load matters: parse first, then the base load, then the event's own values. The comments say the last step wins over whatever the base call left in the named entries, and the exchange relies on exactly that. If the base load puts the saved ids into those entries, the swapped ones must be written afterwards. I therefore move the sequence into one private method, LoadSavedActivity, which takes a swapBranches argument, and let both public methods call it. Two copies of the sequence could drift apart in that order.

Take a saved activity with IdNextActivityTrue 7, IdNextActivityFalse 12, Text "invoice-2024" and Text2 "invoice". The present lines always write 7 to the True entry and 12 to the False entry, and the ordinary load still does so afterwards. Through the swapped load, the True entry receives 12 and the False entry receives 7, while Text and Text2 receive the same two strings as before. The texts must stay put: exchanging them would ask a different question rather than reverse the answer.

Some cases need no special handling. If only the True branch was connected, the swapped load moves that connection to the False entry and gives the True entry whatever the unconnected side held, which is the right reversal. If both ids are equal, the result is the same either way. Calling the swapped load twice on the same unsaved activity gives the same exchanged result both times, since each call starts from the JSON and nothing here writes back to the activity. Only after the editor saves the exchanged values would another swapped load restore the first arrangement.

One thing still has to be checked outside this class. The base load receives the activity and the list of other events, and it probably does more than fill entries; if it also prepares drawn connections from the saved ids, the editor would have to refresh those after a swapped load. The entries themselves are right regardless, because they are written last. The editor also needs some command that calls the new method, and that belongs with the editor rather than with this event.

A test should load one activity with two different ids and two different texts through both methods. It should pin that the ordinary load keeps 7 and 12 in place, that the swapped load exchanges them, that Text and Text2 match in both cases, and that the activity's ActivityParameters are the same before and after. A second case with only one branch connected would guard against an exchange that writes one side and forgets the other.

@@ -5,6 +5,8 @@
  * LoadActivityParametersFromJson then writes saved values into entries looked up by name, so each
  * name used there must already exist in EventParameters. Unlike the Strip and Substring events
  * beside it, this one sets up two outgoing branches, a True and a False next activity.
+ * LoadActivityParametersFromJsonSwapped reloads the same saved values with those two branches
+ * exchanged, which reverses the condition without reconnecting anything by hand.
  */
 using System.Collections.Generic;
 using CompoundDataModels.Interfaces;
@@ -19,18 +21,38 @@
 public class StartsWithIde : ParentEventIde
 {
     /// <summary>
-    /// Rebuilds a saved StartsWith activity in three steps: parse the event's own fields, let the
-    /// base class load the shared state, then copy the parsed fields into the named entries.
+    /// Rebuilds a saved StartsWith activity with each branch restored exactly as it was saved.
     /// </summary>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables,
         List<IEventIde> activities)
+    {
+        LoadSavedActivity(activity, variables, activities, swapBranches: false);
+    }
+
+    /// <summary>
+    /// Rebuilds a saved StartsWith activity with its True and False next activities exchanged, so
+    /// that it acts on the opposite outcome. The two compared texts are restored as saved, and the
+    /// saved activity itself is not rewritten.
+    /// </summary>
+    public void LoadActivityParametersFromJsonSwapped(BaseActivity activity, List<Variable> variables,
+        List<IEventIde> activities)
+    {
+        LoadSavedActivity(activity, variables, activities, swapBranches: true);
+    }
+
+    /// <summary>
+    /// Shared by both loads, in three steps: parse the event's own fields, let the base class load
+    /// the shared state, then copy the parsed fields into the named entries.
+    /// </summary>
+    private void LoadSavedActivity(BaseActivity activity, List<Variable> variables,
+        List<IEventIde> activities, bool swapBranches)
     {
         // The JSON is parsed before the base call, but its values are not applied until after it.
         var parameters = JsonActivityParser.MapJsonToClass<StartsWithParameters>(activity.ActivityParameters);
         base.LoadActivityParametersFromJson(activity, variables, activities);
         // This runs after the base load, so when the method returns the named entries hold these
-        // values, whatever the base call left in them.
-        LoadValuesFromJson(parameters);
+        // values, with the two branch ids exchanged if asked, whatever the base call left in them.
+        LoadValuesFromJson(parameters, swapBranches);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
@@ -45,12 +67,16 @@
         ParameterGroups.AddRange(StartsWithIdeParameters.Groups());
     }
 
-    private void LoadValuesFromJson(StartsWithParameters parameters)
+    private void LoadValuesFromJson(StartsWithParameters parameters, bool swapBranches)
     {
         // Both next-activity ids are restored, one per branch, alongside the two texts the event
-        // compares.
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
+        // compares. Swapping exchanges only the ids: the texts keep their places, so the question
+        // stays the same and only the answer leads elsewhere.
+        var idWhenTrue = swapBranches ? parameters.IdNextActivityFalse : parameters.IdNextActivityTrue;
+        var idWhenFalse = swapBranches ? parameters.IdNextActivityTrue : parameters.IdNextActivityFalse;
+
+        EventParameters["IdNextActivityTrue"].UpdateValue(idWhenTrue);
+        EventParameters["IdNextActivityFalse"].UpdateValue(idWhenFalse);
         EventParameters["Text"].UpdateValue(parameters.Text);
         EventParameters["Text2"].UpdateValue(parameters.Text2);
     }
